Setting up a user group takes too many steps, and its names start out wrong. Creating a group fills every language with a placeholder such as "Admins_hu", and the real names cannot be supplied. Each module right and column setting then needs its own call, with column names joined by hand.

Make it possible to create a complete group in one call: names per language, modules with permissions, list columns and search columns. Languages without a name keep the placeholder. Names for unknown languages, and column names that are empty or contain a comma, must be rejected. Existing calls must behave as before.

Creating a group currently accepts only a description. The method asks PortalUserGroupManager for the DAL object, wraps it with the shared session and culture, and loops over UserGroup.Languages. For each language it attaches a text made of the description, an underscore and the language name. A caller who already knows the proper names has no place to put them and has to correct the placeholders afterwards.

The rest of the setup is just as piecemeal. A module link, a list-column setting and a search-column setting each come from their own method, one record per call. The column settings take a finished string, so the caller is responsible for building it. I know that callers do this by concatenating enum values with "," between them, which means the separator rule lives in calling code rather than beside the property that receives the string.

The loop is the right place to start, because it is the only point that knows which languages a group has. I let it take an optional dictionary of texts keyed by language name, since LanguageName is already what the placeholder is built from. Keying by Language objects would force the caller to obtain those objects first and would depend on how they compare, which I would have to check. A plain name is easier to supply.

Take the description "Admins" and a group whose languages are named "hu" and "en". Today the texts are "Admins_hu" and "Admins_en", whatever the caller would prefer. With a dictionary holding only "hu" mapped to "Adminok", the new loop gives "Adminok" for the first language and still "Admins_en" for the second. Without a dictionary the result is the same pair as today.

An entry that exists but is null or empty also falls back to the placeholder. A blank name would leave nothing readable wherever the text is displayed, while the placeholder at least shows which group and language still need attention. The single-argument method passes no dictionary, so it always takes the fallback. That includes a null description: callers do pass null there and expect an empty Description back, and the value reaches PortalUserGroupManager exactly as before.

A name for a language the group does not have is more delicate. If "hun" is given instead of "hu", quietly ignoring it would produce "Admins_hu" and hide the mistake. I count how many languages find an entry and compare that with the size of the dictionary; any difference raises an ArgumentException that lists the supplied keys. I prefer counting to comparing key strings myself, because a dictionary built with a case-insensitive comparer then keeps its own matching rules. The price is that the message lists all keys rather than only the wrong one, which is acceptable for a handful of languages.

For modules I want a method that takes pairs of module and permission and calls the existing three-argument creation for each. Reusing that method keeps one place where module, group and permission are set, and a subclass that overrides it still takes part. The parameter is a sequence of pairs rather than a dictionary type: a dictionary can be passed as it is, and a caller can equally use a plain list without depending on how Module hashes. A null sequence means no modules and returns an empty list.

The columns follow the same pattern, with a dictionary from title to an array of column names. For an attendance list with "Day" and "Shift", the caller today has to hand over "Day,Shift" already assembled. With the new method the caller passes the two names, and ListColumns receives the same "Day,Shift", in the order of the array. That order matters, since callers deliberately store Shift before Day for one list and Day before Shift for another, so I neither sort nor remove repeats.

I considered adding an overload of CreateUserGroupListColumn whose third parameter is a collection. A call that passes a literal null as the third argument would then become ambiguous and stop compiling. A separately named method for several settings avoids that and matches the wish to pass everything at once. The string version stays as it is, apart from a comment that states the separator.

Joining needs a check that the string version cannot make. A name that itself contains a comma, such as "Day,Shift" given as one element, would be indistinguishable from two columns once joined, and an empty name would leave two commas side by side. Both raise an ArgumentException naming the title concerned. A title with a null or empty array gives an empty column string, which is what the short overload already passes.

The joining happens for all titles before the first setting is created. Were it done inside the creation loop, a faulty third title would leave two settings already linked to the group, which matters when the group existed beforehand. One private helper serves both list and search columns, so the separator and the check cannot drift apart between them.

The full creation method then composes these pieces: names first, then list columns, search columns and finally modules. The order is deliberate. Assigning Module on a link probably also touches the module's side of the relation, and modules usually exist before the group does. By placing them last, a rejected language or column name is raised before any module is involved. The new group is simply not returned in that case.

None of these methods saves anything itself; like the present ones they create wrappers and set properties, and storing remains with the caller. The exceptions need the System namespace, so that import joins the others. The summary at the top mentions what the short overloads pass, and it has to cover the missing texts and the new methods too.

Tests should pin the fallback first: a group with one supplied name has that name in its language and the placeholder elsewhere, and the single-argument call still gives placeholders throughout. An unknown language key must throw. For columns, two names must arrive joined in the given order, a null array must give an empty string, and a name with a comma must throw without linking any setting to an existing group. A last case should create a whole group in one call and check that each module carries its own permission.

@@ -4,10 +4,13 @@
  * results are wrapped as UserGroup objects in a list, in a Hashtable keyed by id, or in an
  * id-to-text dictionary for selection lists. Create methods get a new DAL object from
  * PortalUserGroupManager or PortalModuleManager, wrap it with the shared session and culture, and
- * set its links; the short overloads pass permission 0 or an empty column string.
+ * set its links; the short overloads pass permission 0, an empty column string or no texts. The
+ * Create...List methods make several links at once, and the longest CreateUserGroup overload uses
+ * them to set up a whole group in one call.
  */
 #region Network namespaces
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NHibernate;
@@ -131,16 +134,61 @@
             return new UserGroupText(VtpUserGroupText);
         }
 
+        /// <summary>
+        /// Creates a group with a placeholder text in every language.
+        /// </summary>
         public virtual UserGroup CreateUserGroup(string description)
+        {
+            return CreateUserGroup(description, null);
+        }
+
+        /// <summary>
+        /// Creates a group with the given texts, keyed by language name. A language without a text,
+        /// or with an empty one, gets a placeholder. Throws ArgumentException if a key matches no
+        /// language of the group.
+        /// </summary>
+        public virtual UserGroup CreateUserGroup(string description, IDictionary<string, string> texts)
         {
             VtpUserGroup VtpUserGroup = PortalUserGroupManager.CreateUserGroup(description);
             UserGroup UserGroup = new UserGroup(this.m_session, VtpUserGroup, this.m_culture);
-
-            // Adds one placeholder text for each language in UserGroup.Languages, built as
+            int matchedTexts = 0;
+
+            // Adds one text for each language in UserGroup.Languages. The placeholder is built as
             // description, underscore and language name: the description "Admins" with a language
             // named "hu" gives "Admins_hu".
             foreach (Language Language in UserGroup.Languages)
-                UserGroup.AddUserGroupText(CreateUserGroupText(Language, UserGroup, description + "_" + Language.LanguageName));
+            {
+                string text = null;
+
+                if (texts != null && texts.TryGetValue(Language.LanguageName, out text))
+                    matchedTexts++;
+
+                if (string.IsNullOrEmpty(text))
+                    text = description + "_" + Language.LanguageName;
+
+                UserGroup.AddUserGroupText(CreateUserGroupText(Language, UserGroup, text));
+            }
+
+            if (texts != null && matchedTexts != texts.Count)
+                throw new ArgumentException("Not every text belongs to a known language: " + string.Join(", ", new List<string>(texts.Keys).ToArray()), "texts");
+
+            return UserGroup;
+        }
+
+        /// <summary>
+        /// Creates a group together with its texts, module permissions, list columns and search
+        /// columns. Any of the collections may be null.
+        /// </summary>
+        public virtual UserGroup CreateUserGroup(string description, IDictionary<string, string> texts,
+            IEnumerable<KeyValuePair<Module, int>> permissions,
+            IDictionary<string, string[]> listColumns, IDictionary<string, string[]> searchColumns)
+        {
+            UserGroup UserGroup = CreateUserGroup(description, texts);
+
+            // Modules come last, so a rejected column name is raised before any module is linked.
+            CreateUserGroupListColumnList(UserGroup, listColumns);
+            CreateUserGroupSearchColumnList(UserGroup, searchColumns);
+            CreateUserGroupHasModuleList(UserGroup, permissions);
 
             return UserGroup;
         }
@@ -170,6 +218,22 @@
         }
 
         /// <summary>
+        /// Links a group to several modules, each with its own permission. Null gives an empty list.
+        /// </summary>
+        public virtual List<UserGroupHasModule> CreateUserGroupHasModuleList(UserGroup userGroup, IEnumerable<KeyValuePair<Module, int>> permissions)
+        {
+            List<UserGroupHasModule> UserGroupHasModuleList = new List<UserGroupHasModule>();
+
+            if (permissions != null)
+            {
+                foreach (KeyValuePair<Module, int> entry in permissions)
+                    UserGroupHasModuleList.Add(CreateUserGroupHasModule(userGroup, entry.Key, entry.Value));
+            }
+
+            return UserGroupHasModuleList;
+        }
+
+        /// <summary>
         /// Creates the list-column setting with an empty column string.
         /// </summary>
         public virtual UserGroupListColumn CreateUserGroupListColumn(UserGroup userGroup, string listTitle)
@@ -177,6 +241,9 @@
             return CreateUserGroupListColumn(userGroup, listTitle, "");
         }
             
+        /// <summary>
+        /// The column string holds the column names separated by commas.
+        /// </summary>
         public virtual UserGroupListColumn CreateUserGroupListColumn(UserGroup userGroup, string listTitle, string listColumns)
         {
             VtpUserGroupListColumn VtpUserGroupListColumn = PortalModuleManager.CreateUserGroupListColumn();
@@ -190,6 +257,20 @@
         }
 
         /// <summary>
+        /// Creates one list-column setting for each list title, with the column names in the given
+        /// order. Null gives an empty list.
+        /// </summary>
+        public virtual List<UserGroupListColumn> CreateUserGroupListColumnList(UserGroup userGroup, IDictionary<string, string[]> listColumns)
+        {
+            List<UserGroupListColumn> UserGroupListColumnList = new List<UserGroupListColumn>();
+
+            foreach (KeyValuePair<string, string> entry in JoinColumns(listColumns))
+                UserGroupListColumnList.Add(CreateUserGroupListColumn(userGroup, entry.Key, entry.Value));
+
+            return UserGroupListColumnList;
+        }
+
+        /// <summary>
         /// Search-column counterpart of CreateUserGroupListColumn; it also starts with an empty
         /// column string.
         /// </summary>
@@ -209,5 +290,45 @@
 
             return UserGroupSearchColumn;
         }
+
+        /// <summary>
+        /// Search-column counterpart of CreateUserGroupListColumnList.
+        /// </summary>
+        public virtual List<UserGroupSearchColumn> CreateUserGroupSearchColumnList(UserGroup userGroup, IDictionary<string, string[]> searchColumns)
+        {
+            List<UserGroupSearchColumn> UserGroupSearchColumnList = new List<UserGroupSearchColumn>();
+
+            foreach (KeyValuePair<string, string> entry in JoinColumns(searchColumns))
+                UserGroupSearchColumnList.Add(CreateUserGroupSearchColumn(userGroup, entry.Key, entry.Value));
+
+            return UserGroupSearchColumnList;
+        }
+
+        /// <summary>
+        /// Turns the column names of each title into one comma-separated string. All titles are
+        /// checked before the result is returned, so a bad name leaves no setting half created.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> JoinColumns(IDictionary<string, string[]> columnsByTitle)
+        {
+            List<KeyValuePair<string, string>> joined = new List<KeyValuePair<string, string>>();
+
+            if (columnsByTitle == null)
+                return joined;
+
+            foreach (KeyValuePair<string, string[]> entry in columnsByTitle)
+            {
+                string[] columns = entry.Value ?? new string[0];
+
+                foreach (string column in columns)
+                {
+                    if (string.IsNullOrEmpty(column) || column.IndexOf(',') >= 0)
+                        throw new ArgumentException("Empty column name or comma in a column name for " + entry.Key + ": " + column);
+                }
+
+                joined.Add(new KeyValuePair<string, string>(entry.Key, string.Join(",", columns)));
+            }
+
+            return joined;
+        }
     }
 }
